Pinch gestures that the native iOS view reports never reach anyone. Pan, swipe and tap callbacks are passed on to the owning view, but the pinch callback does nothing, so a control built on this handler cannot offer zooming.

Code holding the handler should be able to listen for pinches, and derived handlers should be able to react to them directly, with the scale, point and status. Listeners need a dependable sequence: nothing before a start, and a cancellation if the virtual view is replaced or the handler disconnects mid-pinch. Other gestures stay as they are.

`VView` is the object the native view calls back into. Its neighbouring callbacks all go somewhere: `MauiPan` calls `Owner?.RaisePan`, `MauiSwipe` calls `Owner?.RaiseSwipe`, and the load callbacks do likewise. `MauiPinch` takes a scale, a point and a `GestureStatus` and has an empty body. The information arrives in full at this boundary and is thrown away, so that is the whole cause of the gap.

The obvious move is to mirror the pan and call a pinch method on the owner. I have no evidence that `DXViewBaseCore` has such a method, and a call to it would tie this work to a change in the shared view class. The handler is the other natural receiver. It already exists per view, and `SafeKeyboardAreaViewHandler` shows that handlers here are extended by subclassing. So I put an event, `Pinch`, on the handler, raised by a protected virtual `OnPinch`, which serves both outside listeners and derived handlers.

For the payload I considered the MAUI pinch event arguments, but their scale origin is a relative position within the element. The point passed to `MauiPinch` sits beside the plain `Point` values of the other gestures, so it is probably in view coordinates. Reusing that type would suggest a meaning I cannot vouch for. A small `PinchEventArgs` with `Scale`, `Origin` and `Status` passes on exactly what the native side reports, with no conversion.

`VView` then needs a way to find the handler. A strong reference would close a loop from native view to `VView` to handler and back to the native view, which is the sort of cycle that leaks on iOS. I hold it through a `WeakReference`, the same way the owner is held. The one-argument constructor stays and chains to the new one with no handler, so `new VView(null)` in `UnInit` keeps its meaning. `ViewHelper` reads `Owner` from a `VView`, and that property is not touched.

Plain forwarding would still leave an awkward case. If the virtual view is replaced while two fingers are down, the listener has seen a start and some movement that belong to the old view, and then the native recogniser may go on reporting to the new `VView`. If the handler disconnects, the owner-less `VView` swallows the rest and the listener never hears an end. A zooming control would be left stuck in its active state.

To close that I keep the last live report in `activePinch`. Any status other than `Started` is ignored while nothing is active, and `Completed` or `Canceled` clears the field before `OnPinch` runs, so a listener that causes a disconnect from inside its callback does not get a second ending. `CancelPinch` sends a `Canceled` report with the last known scale and origin, and does nothing when no pinch is running. Both `InitOnVirtualViewChanged` and `UnInit` call it just before they hand the native view a new `VView`. `SafeKeyboardAreaViewHandler` calls the base version of both methods, so it gets the same behaviour.

Take a pinch reported as `Started` with scale 1 at (50, 50), then `Running` with 1.5 at the same point, then `Completed` with 1.5. Today all three calls hit the empty body and nothing happens. With the new code `Pinch` fires three times with those values, and `activePinch` is null again after the third. If the handler disconnects after the second report instead, the listener gets `Started`, `Running` at 1.5, and then `Canceled` at 1.5 and (50, 50). A late `Running` at 1.6 finds no owner and is dropped.

One detail of the replacement case deserves care. By the time the cancellation goes out, the handler's `VirtualView` already returns the new view, as the comment there says. A listener that looks it up while handling `Canceled` will see the new one. I accept that, because the sender is the handler and the report carries its own data, and cancelling earlier would mean reaching into the sealed base method.

`MauiPinch` also checks that `Owner` is still alive before forwarding. The other callbacks go quiet once the virtual view has been collected, and pinches should follow the same rule. The header comment says gesture callbacks go back to the owner, which stops being true for pinches, so it needs a correction too. What remains to be checked is whether the native recogniser reports pinches by default and opens each one with `Started`; if it does not, that has to be settled on its side.

A test can drive this through `IPView.VirtualView` without real touches. It should pin the three-report sequence with its values, silence for a `Running` with no start before it, exactly one `Canceled` when the view is swapped or the handler disconnects mid-pinch, and none when the pinch had already completed. It should also check that a `VView` made with only an owner accepts a pinch quietly.

@@ -5,8 +5,8 @@
  * picks the native view type from UserInteractionEnabled and pushes appearance and gesture
  * settings through IPView. It mirrors the virtual view's visual children into the native view in
  * ZIndex order, and gives the native view a VView that forwards measure, arrange, gesture and
- * lifecycle callbacks back to the owner. Most operations return early once the native view is
- * disposed.
+ * lifecycle callbacks back to the owner, except that pinches go to the handler. Most operations
+ * return early once the native view is disposed.
  */
 using Microsoft.Maui.Platform;
 using System.Diagnostics.CodeAnalysis;
@@ -113,8 +113,17 @@
             /// </summary>
             readonly WeakReference ownerRef;
             public DXViewBaseCore Owner => ownerRef.Target as DXViewBaseCore;
-            public VView(DXViewBaseCore owner) {
+            /// <summary>
+            /// Weak, because the handler holds the native view, which in turn holds this object.
+            /// </summary>
+            readonly WeakReference handlerRef;
+            public VView(DXViewBaseCore owner) : this(owner, null) { }
+            /// <summary>
+            /// Pinches are reported to the handler; without one they are dropped.
+            /// </summary>
+            public VView(DXViewBaseCore owner, DXViewBaseHandler handler) {
                 ownerRef = new WeakReference(owner);
+                handlerRef = new WeakReference(handler);
             }
             Size IVView.MauiMeasure(double w, double h) => Owner?.MainMeasure(new Size(w, h)) ?? default;
             void IVView.MauiArrange(Rect r) => Owner?.MainArrange(r);
@@ -125,7 +134,10 @@
             void IVView.MauiTapReleased(Point pt) => Owner?.RaiseTapReleased(pt);
             void IVView.MauiPan(Point pt1, Point pt2, GestureStatus status) => Owner?.RaisePan(pt1, pt2, status);
             void IVView.MauiSwipe(SwipeDirection direction) => Owner?.RaiseSwipe(direction);
-            void IVView.MauiPinch(double scale, Point p, GestureStatus status) { }
+            void IVView.MauiPinch(double scale, Point p, GestureStatus status) {
+                if(Owner != null)
+                    (handlerRef.Target as DXViewBaseHandler)?.HandlePinch(new PinchEventArgs(scale, p, status));
+            }
             void IVView.MauiLoaded() => Owner?.RaiseLoaded();
             void IVView.MauiUnloaded() => Owner?.RaiseUnloaded();
         }
@@ -182,6 +194,40 @@
             }
         }
         public void ClearChildren() => ClearChildren(PView);
+        /// <summary>
+        /// Carries a pinch report exactly as the native view delivers it.
+        /// </summary>
+        public class PinchEventArgs : EventArgs {
+            public double Scale { get; }
+            public Point Origin { get; }
+            public GestureStatus Status { get; }
+            public PinchEventArgs(double scale, Point origin, GestureStatus status) {
+                Scale = scale;
+                Origin = origin;
+                Status = status;
+            }
+        }
+        /// <summary>
+        /// Every sequence opens with Started. It ends with Canceled if the virtual view is replaced
+        /// or the handler disconnects before the pinch is over.
+        /// </summary>
+        public event EventHandler<PinchEventArgs> Pinch;
+        // The last report of the pinch in progress; null while there is none.
+        PinchEventArgs activePinch;
+        protected virtual void OnPinch(PinchEventArgs e) => Pinch?.Invoke(this, e);
+        void HandlePinch(PinchEventArgs e) {
+            // The rest of a pinch that has already been canceled must not reach listeners.
+            if(e.Status != GestureStatus.Started && activePinch == null)
+                return;
+            // Updated before the callback, so a listener that disconnects gets no second ending.
+            activePinch = e.Status is GestureStatus.Completed or GestureStatus.Canceled ? null : e;
+            OnPinch(e);
+        }
+        void CancelPinch() {
+            if(activePinch == null)
+                return;
+            HandlePinch(new PinchEventArgs(activePinch.Scale, activePinch.Origin, GestureStatus.Canceled));
+        }
         internal void ShowRippleLayer() {
             if(PView.IsDisposed)
                 return;
@@ -216,9 +262,11 @@
                 return;
             }
             var platformView = (IPView)pView;
+            // A pinch begun on the previous view must not continue on the new one.
+            CancelPinch();
             // VirtualView already returns nv here, because base.SetVirtualView ran before this
             // hook.
-            platformView.VirtualView = new VView(VirtualView);
+            platformView.VirtualView = new VView(VirtualView, this);
             UpdateAppearance(platformView, nv);
             UpdateGestureRecognizers(platformView, nv);
             // Children are cleared only when replacing a view, since only an earlier view's
@@ -231,6 +279,8 @@
         }
         protected override void UnInit([NotNull] UIView pView) {
             var platformView = (IPView)pView;
+            // Listeners get their ending now, since no further report can reach them.
+            CancelPinch();
             // An owner-less VView makes any further callbacks from the native view no-ops after
             // disconnect.
             platformView.VirtualView = new VView(null);
